The map projection only goes one way: a cell can be placed on the minimap, but a position on the minimap cannot be traced back to its cell. Callers need that reverse lookup so pointing at the map can identify a cell without repeating the isometric maths.

ToScreen turns a cell position into two rotated coordinates, a = x − y and b = x + y, then scales them by half and a quarter of _scale around _origin. Nothing near it goes the other way. The scale can be read through CellWidth but the origin is private to the projection, so a caller holding a minimap position would have to rebuild the origin from a known point before it could name a cell. The minimap already draws one diamond per cell at CenterOf, sized by CellWidth, so the useful answer is the cell whose diamond covers the position.

I put the inverse beside ToScreen, where the two sets of factors can be read together. Dividing by half and a quarter of the scale becomes multiplying by 2 and 4 and dividing by _scale, with y flipped because b grows upward. Then x is half of b + a and y is half of b − a. A caller could instead search for the nearest CenterOf, but that walks every cell, and nearest by plain distance does not match a diamond twice as wide as it is tall, so positions near an edge could go to the wrong neighbour.

Take a scale of 232 and an origin of (120, 133). ToScreen(0.5, 0.5) gives (120, 75) today, and there is no way back. With the inverse, (120, 75) gives a = 0 and b = 1, so both coordinates are 0.5 and the cell is (0, 0). The position (120, 140), just below that diamond, gives b of about −0.12 and coordinates of about −0.06. Flooring yields (−1, −1), whereas a plain integer cast would wrongly pull it into (0, 0).

A zero scale leaves nothing to invert, so the lookup returns false with a zero cell instead of dividing by zero. The projection does not keep the set of cells it was fitted to, so a true result can name a cell outside the grid, and the comment leaves that check to the caller. ToScreen itself is untouched. A test should pin the round trip from several cell centres, including negative cells, positions just either side of a diamond edge, the (120, 140) case, and the false result for an invalid projection. Positions exactly on a shared edge are subject to float rounding and are better left out.

@@ -2,8 +2,9 @@
  * Maps isometric grid cells into a minimap rectangle. Fit scans the cells once in rotated
  * coordinates (a = x − y across, b = x + y upward), takes the largest whole-pixel scale that fits
  * both axes inside the margin, and centres the result. ToScreen and CenterOf then place any cell
- * point using that scale and origin. A projection built from no cells, or for a rectangle no
- * larger than twice the margin, has scale zero and reports IsValid false.
+ * point using that scale and origin, and TryCellAt inverts them to name the cell under a point. A
+ * projection built from no cells, or for a rectangle no larger than twice the margin, has scale
+ * zero and reports IsValid false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,22 @@
                                _origin.y - b * 0.25f * _scale);
         }
 
+        /// <summary>
+        /// Inverse de ToScreen : la cellule dont le losange contient ce point. Elle peut être
+        /// hors de la grille, à l'appelant de vérifier ; faux si la projection est invalide.
+        /// </summary>
+        public bool TryCellAt(Vector2 point, out Vector2Int cell)
+        {
+            cell = Vector2Int.zero;
+            if (!IsValid) return false;
+            float a = (point.x - _origin.x) * 2f / _scale;
+            float b = (_origin.y - point.y) * 4f / _scale;
+            // Floor et non une troncature : les coordonnées négatives restent dans leur cellule.
+            cell = new Vector2Int(Mathf.FloorToInt((b + a) * 0.5f),
+                                  Mathf.FloorToInt((b - a) * 0.5f));
+            return true;
+        }
+
         public Vector2 CenterOf(int cellX, int cellY)
         {
             return ToScreen(cellX + 0.5f, cellY + 0.5f);
